The engineering title block prints misleading text when the design attributions are only partly filled in. A revision with no design number shows as " / B" in the "Design No. / Rev." cell, with a dangling slash. A design date that was never set shows as the year-one date, for example 1/1/0001 under an en-US culture, as though it were real. Both the drawn block and the CSV export read their rows from the same source, so both carry the bad text. Each of these cells should read sensibly whichever attributions are present, and the same fix should apply to the drawing and the CSV.

The block has no stored copy of its content. `rows()` builds eight label and value pairs from `doc.designAttributions` each time it is called. `calculateNumberOfLines`, `drawMe` and `ExportCSV` all go through it, so whatever text `rows()` produces is what the user sees on screen and in the exported file, apart from `drawMe`'s empty-title fallback and its ellipsis trimming. That makes `rows()` the one place to fix, and any correction there reaches both outputs.

Two of the eight values are built from the raw attributions with no thought for missing data. The design-number row is `da.designNumber + (TPDocumentWriter.Empty(da.rev) ? "" : " / " + da.rev)`. Its comment covers a number with a rev and a number without one, but not a rev without a number. With `designNumber` empty or null and `rev` equal to "B", the expression gives " / B". In C#, concatenating a null string gives the empty string, so a null number fails the same way. The cell then starts with a space and a slash, which looks like a bug on a drawing that gets printed.

The date row calls `da.designDate.ToShortDateString()` unconditionally. Because `ToShortDateString` is called directly on the value, `designDate` is a plain `DateTime`, not a nullable one. An attributions record whose date was never assigned therefore probably holds the default value, `DateTime.MinValue`. Under an en-US culture that formats as "1/1/0001", and the block shows it as though it were the design date. I cannot rule out that the attributions constructor fills in today's date, but nothing in this class relies on that. The block should not print a year-one date in any case.

For the number and revision I want to keep the two cases the existing comment already describes. "D-12" with rev "B" still reads "D-12 / B", and "D-12" with an empty rev still reads "D-12". When only the revision is present, the cell should say "Rev. B". That matches the "Rev." half of the row label and leaves no dangling separator. When both are empty, the cell stays empty, as it does today. I test emptiness with `TPDocumentWriter.Empty`, which the row already uses for `rev`. That way the number and the revision are judged empty by the same rule, and I do not invent a second notion of blankness.

For the date, an unset value should give an empty cell. That is consistent with every other field: an empty job number or drawing size already gives an empty value cell. I compare `da.designDate.Date` with `DateTime.MinValue`, so a stray time of day on 1 January 0001 is still treated as unset. Any real date still goes through `ToShortDateString`, so set dates keep following the current culture, and the existing comment about that stays true. Comparing `DateTime` values needs `System`, which the file does not import yet, so I add `using System;`.

One alternative the code suggests is to patch the ternary inline and add a second ternary for the date inside the `r.Add` calls. That would leave two dense expressions with their rules buried in comments. I prefer two small private static helpers, one for the number-and-revision text and one for the date text, each taking the attributions. They sit next to `rows()`, their comments state every case, and `rows()` goes back to reading as a plain list of eight fields. Another option is to handle the blanks only in `drawMe`, the way the empty title gets its "Title Block" fallback there. That would leave the CSV still exporting " / B" and the year-one date. Handling it in `rows()` keeps the two outputs in step, which is the reason `rows()` exists.

Several things stay as they are. The row count is still eight, so `calculateNumberOfLines` and `calculateEngTitleBlockSize` are unaffected, and the placing tool still gets the same size back. The labels, their order, the CSV's leading "Title Block" line and the title fallback in `drawMe` are all untouched. Where attributions are fully filled in, every cell text is identical to today. The only visible differences are the rev-only cell and the unset date, in both the drawing and the CSV.

A test should pin down the four combinations of number and revision. With "D-12" and "B" the cell reads "D-12 / B". With "D-12" and an empty rev it reads "D-12". With an empty number and "B" it reads "Rev. B", where it now reads " / B". With both empty it is empty. A test should also leave `designDate` at its default and export the CSV. The Date line should then be "Date," followed by an empty field, where today it ends with the year-one date. A set date such as 5 March 2024 should still match its `ToShortDateString` text under the test's culture.

One edge case is null fields. If `designNumber` is null and `rev` is empty, the helper returns "", exactly what the old concatenation gave. If the number is null and the rev is present, the helper never touches the null number, because that branch returns "Rev. " plus the rev.

@@ -5,6 +5,7 @@
  * centred title row and then label and value cells. calculateEngTitleBlockSize measures an
  * unscaled block from a throwaway instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -40,14 +41,38 @@
             r.Add(new KeyValuePair<string, string>("Title", da.designTitle));
             r.Add(new KeyValuePair<string, string>("Company", da.companyName));
             r.Add(new KeyValuePair<string, string>("Designer", da.userName));
-            // Design number D-12 with rev B reads "D-12 / B"; an empty rev leaves just "D-12".
-            r.Add(new KeyValuePair<string, string>("Design No. / Rev.", da.designNumber + (TPDocumentWriter.Empty(da.rev) ? "" : " / " + da.rev)));
-            // ToShortDateString formats the date in the current culture.
-            r.Add(new KeyValuePair<string, string>("Date", da.designDate.ToShortDateString()));
+            r.Add(new KeyValuePair<string, string>("Design No. / Rev.", designNumberAndRev(da)));
+            r.Add(new KeyValuePair<string, string>("Date", designDateText(da)));
             r.Add(new KeyValuePair<string, string>("Job No.", da.jobNumber));
             r.Add(new KeyValuePair<string, string>("Job Description", da.jobDescripton));
             r.Add(new KeyValuePair<string, string>("Drawing Size", da.drawingSize));
             return r;
+        }
+
+        // Design number D-12 with rev B reads "D-12 / B"; an empty rev leaves just "D-12". A rev
+        // with no design number reads "Rev. B" rather than a dangling " / B", and with neither
+        // the cell is empty.
+        private static string designNumberAndRev(TPDesignAttributions da)
+        {
+            bool noNumber = TPDocumentWriter.Empty(da.designNumber);
+            bool noRev = TPDocumentWriter.Empty(da.rev);
+            if (noNumber && noRev)
+                return "";
+            if (noRev)
+                return da.designNumber;
+            if (noNumber)
+                return "Rev. " + da.rev;
+            return da.designNumber + " / " + da.rev;
+        }
+
+        // A design date that was never set holds DateTime.MinValue and would show as a year-one
+        // date, so it leaves the cell empty. A set date uses ToShortDateString, which formats it
+        // in the current culture.
+        private static string designDateText(TPDesignAttributions da)
+        {
+            if (da.designDate.Date == DateTime.MinValue)
+                return "";
+            return da.designDate.ToShortDateString();
         }
 
         public override int calculateWidth()
